Structural changes of a record are handed to a single change handler as one block, both when a record is modified and when it is created. If no handler accepts the complete set of properties, processing ends in NotFoundException, even when each property has a handler that would accept it alone, and nothing is recorded. Such mixed sets should be recorded completely, each handler covering its own properties and the results returned together, grouped by handler. Sets that one handler accepts whole must behave as today. A property nobody accepts must still raise the same exception, before anything is recorded.

Both structural paths, modification and creation, end the same way. They ask GetHandlerAsync for one handler, passing PropChangeKind.StructuralUpdate and the names of all changed properties at once, and hand the complete change set to whatever comes back. GetHandlerAsync walks the handlers in array order, returns the first whose IsResponsibleAsync agrees, and throws NotFoundException when none does.

The weakness is the granularity of that question. A handler can only say yes or no to the whole list of names. If one handler is responsible for some properties and another for the rest, and each answers honestly that it cannot take the complete list, both say no. The lookup then throws, although every single change in the set has a handler that would take it.

The outcome also depends on how changes happen to be bundled. Two modifications of one property each go through, while the same two in one call fail. The caller has no way to know that it should split the set, because the handlers and their responsibilities sit behind this class. The routing knowledge is here, so the split belongs here too.

Take a modification of "Name" and "Tags" where one handler agrees only to lists made of "Name" and another only to lists made of "Tags". Under the present lines, the first is asked about both names and declines, the second is asked about both and declines, and the call ends with "Unable to process change of" and the object name. Under the new lines the whole-set question fails in the same way, but then "Name" is asked alone and goes to the first handler, "Tags" is asked alone and goes to the second, and the caller receives the records of both.

Now take a modification of "Name" alone. The first handler agrees at once, receives the complete set and its result goes back untouched. That is what happens today. I want this to hold for every set that one handler accepts, so the whole-set question always comes first and the split is only a fallback.

The tempting alternative is to ask per property from the start and drop the whole-set question. I reject it because it changes results that are right today. A handler may accept a set because of the combination, or may agree as soon as one name concerns it and then treat the rest as context. How the individual handlers decide has to be checked in their own code, but probably at least some look at the list as a unit. Splitting first would quietly move work away from them.

Another option is to let every handler that agrees process the full set. That would produce duplicate records wherever two handlers overlap, and it contradicts the rule that array order decides the winner. With the fallback, each property still has exactly one winner, chosen by the same order, so the constructor comment stays true and only needs to say that it applies to a split set as well.

The important ordering question is when handlers start to work. I resolve the handler of every property first, in SplitByHandlerAsync, and only then let any of them record. If "Name" has a handler and "Colour" has none, GetHandlerAsync throws for "Colour" before the first handler has processed "Name". Handlers may well do more than build objects, so a half-recorded set followed by an exception would be worse than the plain failure of today. The exception keeps its type and text.

Some sets still fail, and deliberately so. If a handler accepts "Start" and "End" only together and a third property from elsewhere joins them, neither the whole list nor "Start" alone finds a handler, so the same exception appears. Finding such combinations would mean trying subsets, which costs many awaited questions and gives ambiguous answers. I prefer the simple rule of everything together, then each property on its own.

Grouping works by property name, so several changes of one property are asked about once and stay together. Shares are compared by reference to the handler instance, and a handler that wins several properties gets them all in one call instead of one call per property. The records therefore come back grouped by handler, in the order in which the handlers first win a property. Before, these sets had no result at all, so no existing order is disturbed.

Modification receives its changes as an IEnumerable. The present lines walk it with Any, then lazily again through Select whenever a handler reads the names, and once more in the handler. With a possible second round of questions this gets worse, so I turn it into an array first. The empty check stays ahead of the lookup, and an empty set still returns an empty result without touching a handler. The handler now sees an array with the same elements, which its IEnumerable-style use should not notice.

To keep the two paths from drifting apart, I put the routing in one method that takes the recording call as a delegate. Modification and creation then differ only in which handler method they name. GetHandlerAsync keeps its signature and its throwing behaviour and gets a sibling, FindHandlerAsync, which returns null when nobody agrees. Catching NotFoundException to trigger the split would be shorter, but it could not tell a failed lookup from an exception of the same type raised inside IsResponsibleAsync.

There is a small cost. When nothing accepts the whole set, handlers are asked again, and for a set of one property the second question repeats the first before the exception is raised. That happens only on a path that fails anyway, so I accept it rather than add a special case. The class is registered as a singleton, and the shares live only in local variables, so concurrent calls do not influence each other.

Tests should use fake handlers that agree only to fixed names. They should pin down that a set accepted whole reaches one handler in one call and returns its own result, that a mixed set reaches both handlers with exactly their changes for modification as well as creation, that two properties won by one handler arrive in one call, that the earlier handler wins an overlapping property, and that an unclaimed property raises NotFoundException with no handler having processed anything.

@@ -3,9 +3,12 @@
  * first registered change handler that claims it. Each public method first builds or checks its
  * input and returns an empty result when there is nothing to record. It then asks the handlers in
  * registration order through IsResponsibleAsync, passing the change kind and property names, and
- * delegates the work to the one that agrees. For a new record, the change set is made from every
- * property whose value counts as present and whose history is not disabled by annotation.
+ * delegates the work to the one that agrees. When no handler takes all structural changes of a
+ * record together, the changes are split by property and each handler records its own share. For a
+ * new record, the change set is made from every property whose value counts as present and whose
+ * history is not disabled by annotation.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,7 +34,8 @@
     public RecordChangeProcessor(ILog logger, IAnnotationLookup annotationLookup, IFactory<IChangeHandler> handlers)
     {
         this.logger = logger;
-        // Materialized once; array order decides which handler wins when several claim a change.
+        // Materialized once; array order decides which handler wins when several claim a change,
+        // be it a whole change set or a single property of a split one.
         this.handlers = handlers.GetInstances().ToArray();
         this.annotationLookup = annotationLookup;
     }
@@ -39,15 +43,21 @@
     public async Task<IEnumerable<RecordPropChange>> ProcessModificationAsync(
         IEnumerable<GraphChange> changes, GraphObject entity, EntitySetState setState, string correlationId)
     {
+        // Handler lookup may read the changes several times, so the sequence is walked only once.
+        var changeSet = changes.ToArray();
+
         // Returning early means an empty change set never reaches handler lookup, so it cannot
         // raise NotFoundException.
-        if (!changes.Any())
+        if (changeSet.Length == 0)
         {
             return Enumerable.Empty<RecordPropChange>();
         }
 
-        var handler = await this.GetHandlerAsync(PropChangeKind.StructuralUpdate, changes.Select(a => a.Property), entity, setState);
-        return await handler.ProcessModificationAsync(changes, entity, setState, correlationId);
+        return await this.RecordStructuralChangesAsync(
+            changeSet,
+            entity,
+            setState,
+            async (handler, share) => await handler.ProcessModificationAsync(share, entity, setState, correlationId));
     }
 
     public async Task<IEnumerable<RecordPropChange>> ProcessCreationAsync(GraphObject entity, EntitySetState setState, string correlationId)
@@ -65,8 +75,11 @@
             return Enumerable.Empty<RecordPropChange>();
         }
 
-        var handler = await this.GetHandlerAsync(PropChangeKind.StructuralUpdate, changes.Select(a => a.Property), entity, setState);
-        return await handler.ProcessCreationAsync(changes, entity, setState, correlationId);
+        return await this.RecordStructuralChangesAsync(
+            changes,
+            entity,
+            setState,
+            async (handler, share) => await handler.ProcessCreationAsync(share, entity, setState, correlationId));
     }
 
     public async Task<IEnumerable<RecordLinkPropChange>> ProcessLinkChangesAsync(
@@ -99,10 +112,71 @@
     }
 
     /// <summary>
+    /// A handler that claims the whole change set gets it undivided. Only when there is none, the
+    /// set is split and the records of all shares are returned together, grouped by handler.
+    /// </summary>
+    private async Task<IEnumerable<RecordPropChange>> RecordStructuralChangesAsync(
+        GraphChange[] changes,
+        GraphObject entity,
+        EntitySetState setState,
+        Func<IChangeHandler, GraphChange[], Task<IEnumerable<RecordPropChange>>> recordAsync)
+    {
+        var handler = await this.FindHandlerAsync(PropChangeKind.StructuralUpdate, changes.Select(a => a.Property), entity, setState);
+        if (handler != null)
+        {
+            return await recordAsync(handler, changes);
+        }
+
+        // All shares are known before the first one is recorded, so a property without a handler
+        // cannot leave the change set half recorded.
+        var shares = await this.SplitByHandlerAsync(changes, entity, setState);
+        var records = new List<RecordPropChange>();
+        foreach (var share in shares)
+        {
+            records.AddRange(await recordAsync(share.Handler, share.Changes.ToArray()));
+        }
+
+        return records;
+    }
+
+    /// <summary>
+    /// Looks up a handler for each property on its own. A handler that wins several properties gets
+    /// one share with all of them. Throws NotFoundException if any property has no handler.
+    /// </summary>
+    private async Task<List<HandlerShare>> SplitByHandlerAsync(GraphChange[] changes, GraphObject entity, EntitySetState setState)
+    {
+        var shares = new List<HandlerShare>();
+        foreach (var propChanges in changes.GroupBy(a => a.Property))
+        {
+            var handler = await this.GetHandlerAsync(PropChangeKind.StructuralUpdate, new[] { propChanges.Key }, entity, setState);
+            var share = shares.Find(s => ReferenceEquals(s.Handler, handler));
+            if (share == null)
+            {
+                share = new HandlerShare(handler);
+                shares.Add(share);
+            }
+
+            share.Changes.AddRange(propChanges);
+        }
+
+        return shares;
+    }
+
+    /// <summary>
+    /// Same lookup as FindHandlerAsync, but if no handler agrees, NotFoundException names the
+    /// entity.
+    /// </summary>
+    private async Task<IChangeHandler> GetHandlerAsync(PropChangeKind changeKind, IEnumerable<string> properties, GraphObject entity, EntitySetState setState)
+    {
+        var handler = await this.FindHandlerAsync(changeKind, properties, entity, setState);
+        return handler ?? throw new NotFoundException($"Unable to process change of '{entity?.GetObjectName()}'");
+    }
+
+    /// <summary>
     /// Handlers are checked one at a time and awaited in turn, so later handlers are not asked once
-    /// one agrees. If none agrees, NotFoundException names the entity.
-    /// </summary>
-    private async Task<IChangeHandler> GetHandlerAsync(PropChangeKind changeKind, IEnumerable<string> properties, GraphObject entity, EntitySetState setState)
+    /// one agrees. Returns null if none agrees.
+    /// </summary>
+    private async Task<IChangeHandler> FindHandlerAsync(PropChangeKind changeKind, IEnumerable<string> properties, GraphObject entity, EntitySetState setState)
     {
         foreach (var handler in this.handlers)
         {
@@ -112,7 +186,7 @@
             }
         }
 
-        throw new NotFoundException($"Unable to process change of '{entity?.GetObjectName()}'");
+        return null;
     }
 
     /// <summary>
@@ -148,4 +222,19 @@
 
         return false;
     }
+
+    /// <summary>
+    /// The part of a split change set that one handler records.
+    /// </summary>
+    private sealed class HandlerShare
+    {
+        public HandlerShare(IChangeHandler handler)
+        {
+            this.Handler = handler;
+        }
+
+        public IChangeHandler Handler { get; }
+
+        public List<GraphChange> Changes { get; } = new List<GraphChange>();
+    }
 }
